The StrategyControl tests exercise only a few of the hourly weights: two properties are set and one point is dragged. Nothing checks that every hour from 1 to 24 lands on its own chart point. Nothing drags hour 24, which is the one point drawn at X 0 rather than at its own index. The lower end of the 0 to 50 range is never tested. Nothing shows that pressing or moving away from a point, or after release, leaves the weights alone. Those are the parts of the editor most likely to break quietly, so the suite should cover them.

The tests drive StrategyControl by reflection. They read its private ZedGraph control and invoke its private mouse handlers, using pixels that GraphPane.GeneralTransform derives from an hour and a weight. One test sets Time05 and Time24 and reads points 5 and 0. One hovers, presses, drags and releases over hour 8. One checks the ten-pixel margin on resize.

That leaves large parts of the control's job unpinned. Only Time05, Time24 and Time08 are checked against the curve. The other twenty-one hourly properties could be wired to the wrong point index and no test would notice. The hour-to-index mapping is the one non-obvious thing here: hour 24 wraps to X 0. A mistake such as putting Time23 at index 22 would be invisible today.

I want to cover every hour without writing twenty-four assignments by hand. The properties follow the pattern Time05, Time07, Time08 and Time24, so they are probably Time01 through Time24 with a two-digit suffix. The tests already reach into the control by reflection. Looking a property up by "Time" plus hour.ToString("00") fits that style. Alongside it I add a small getter and setter that work in double. The setter converts through System.Convert.ChangeType to the property's own type. The existing asserts compare Time08 to Points[8].Y and round it with Math.Round, so the type is a floating type, probably double. The conversion keeps the helper correct if it is float. The loop test gives each hour the weight hour times two, which stays inside 0 to 48. It then asserts that the property reads back and that points[hour % 24] holds (hour % 24, hour * 2). For hour 5 that is (5, 10). For hour 24 it is (0, 48). For hour 23 it is (23, 46). This subsumes the old check without replacing it, and the existing Fact stays as it is.

Dragging is only tested on hour 8. Hour 24 is the point most likely to go wrong, because the handler has to turn X 0 back into the Time24 property rather than a nonexistent Time00. A new test sets Time24 to 12 and Time01 to 40. The 40 keeps the next point along far away vertically, so the nearest-point search cannot pick hour 1 by accident. The test hovers and presses at (0, 12), as the existing drag test does, and expects the curve to be selected. It moves to (0, 30) and expects Time24 in 29 to 31, with points[0].Y equal to the property. After release, hour 1 must still be 40. The range of ±1 matches the tolerance the hour 8 test already accepts for pixel rounding at the default size.

The range check is only tested from above, at weight 80. In the hour 8 drag I add a move to weight -10 with the button still held. The pixel for -10 reverse-transforms to about -10, which fails a lower bound of 0 whether that bound is inclusive or not. So the kept value must survive, exactly as it does for 80. This sharpens the same test and drops nothing from it.

The same test releases the button and checks that IsSelected becomes false. It never checks that the release actually ends editing. A handler that ignores IsSelected and edits on any move would pass today. After the MouseUpEvent I add a plain hover, MouseButtons.None, to (8, 30) and assert that Time08 still equals kept. Before the change, Time08 after these steps is somewhere in 14 to 16 and nothing more is asserted. After it, the value must be unchanged by both the -10 drag and the post-release move.

The last gap is pressing on empty chart space. The hover test proves the highlight turns on but never that it turns off. Nothing shows that a press away from all points selects nothing. A new test sizes the control to 500 × 300, so neighbouring hours sit well apart in pixels rather than a few pixels apart in a 150-pixel default control. It sets hours 7, 8 and 9 to weight 5. Hovering at (8, 5) must turn the fill YellowGreen. Hovering at (8, 45) must leave it some other colour. A press there must not select the curve. A held move to (8, 30) must leave Time08 at 5. The neighbour Time07 stays 5 too.

One edge case in that test: I assume the control's nearest-point lookup has a pixel tolerance. ZedGraph's FindNearestPoint probably does, and the hover check in the existing test suggests it is used. Weight 45 over hour 8 is about four-fifths of the plot height away from the points at 5. Hours 6 and 10 are roughly forty pixels away horizontally at 500 wide, so nothing near should qualify. The resize matters only for spacing. GeneralTransform and the handler's reverse transform share the same pane rectangle, so the pixels stay consistent either way.

Other approaches exist, such as a Theory with InlineData for each hour or new public accessors on the control. I do not use them. Twenty-four InlineData rows would bloat the file. Changing the control is out of scope for a test file. A loop inside one Fact keeps the mapping check compact and still reports the failing hour through the assert values.

The header comment lists what the tests check. Once these cases exist it would understate them. I reword it to mention every hourly weight, the hour-24 drag at X 0 and pressing away from the points. Everything else stays: the Mouse and Hosted helpers, the existing asserts and the resize test. The only new import would have been for Convert. I write it as System.Convert, just as the file already writes System.Math, so the using list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests StrategyControl by reading its private chart and calling its private mouse handlers with
- * pixel positions converted from chart coordinates. They check that setting an hourly weight moves
- * its point, that hovering highlights and dragging edits a point only within range, and that the
- * chart keeps a margin on resize.
+ * pixel positions converted from chart coordinates. They check that setting any hourly weight moves
+ * its point, that hovering highlights and dragging edits a point only within range, including hour
+ * 24 at X 0, that pressing away from every point edits nothing, and that the chart keeps a margin
+ * on resize.
  */
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +20,23 @@
     static ZedGraphControl Chart(StrategyControl control)
     {
         return (ZedGraphControl)typeof(StrategyControl).GetField("zedGraphControl1", Private).GetValue(control);
+    }
+
+    // The weight property of an hour, Time01 to Time24.
+    static PropertyInfo Hour(int hour)
+    {
+        return typeof(StrategyControl).GetProperty("Time" + hour.ToString("00"));
+    }
+
+    static double Weight(StrategyControl control, int hour)
+    {
+        return System.Convert.ToDouble(Hour(hour).GetValue(control));
+    }
+
+    static void SetWeight(StrategyControl control, int hour, double weight)
+    {
+        PropertyInfo property = Hour(hour);
+        property.SetValue(control, System.Convert.ChangeType(weight, property.PropertyType));
     }
 
     // Sends a mouse event at the pixel of the chart point (hour, weight) to the control's handler.
@@ -56,6 +74,26 @@
     }
 
     [Fact]
+    public void EveryHourSetsThePointAtItsOwnIndex()
+    {
+        using (Form form = new Form())
+        {
+            StrategyControl control = Hosted(form);
+            for (int hour = 1; hour <= 24; hour++)
+            {
+                SetWeight(control, hour, hour * 2);
+            }
+            IPointList points = Chart(control).GraphPane.CurveList[0].Points;
+            for (int hour = 1; hour <= 24; hour++)
+            {
+                // Hour 24 wraps to index 0; every other hour sits at its own index.
+                Assert.Equal(hour * 2, Weight(control, hour));
+                Assert.Equal((hour % 24, hour * 2), (points[hour % 24].X, points[hour % 24].Y));
+            }
+        }
+    }
+
+    [Fact]
     public void DraggingAPointChangesItsWeightWithin0To50()
     {
         using (Form form = new Form())
@@ -79,10 +117,63 @@
             // Weight 80 is outside 0 to 50, so the move is ignored and the earlier value kept.
             Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.Left, 8, 80);
             Assert.Equal(kept, control.Time08);
+            // Weight -10 is below the range as well and is ignored the same way.
+            Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.Left, 8, -10);
+            Assert.Equal(kept, control.Time08);
             Mouse(control, "zedGraphControl1_MouseUpEvent", MouseButtons.Left, 8, 15);
             Assert.False(curve.IsSelected);
+            // Once released, moving over the chart no longer edits the point.
+            Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.None, 8, 30);
+            Assert.Equal(kept, control.Time08);
             // The neighbouring hour keeps its value, 3 on a new control.
             Assert.Equal(3, control.Time07);
+        }
+    }
+
+    [Fact]
+    public void DraggingHour24MovesThePointAtXZero()
+    {
+        using (Form form = new Form())
+        {
+            StrategyControl control = Hosted(form);
+            control.Time24 = 12;
+            SetWeight(control, 1, 40);
+            LineItem curve = (LineItem)Chart(control).GraphPane.CurveList[0];
+            // Hour 24 is drawn at X 0, so it is grabbed and dragged there.
+            Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.None, 0, 12);
+            Mouse(control, "zedGraphControl1_MouseDownEvent", MouseButtons.Left, 0, 12);
+            Assert.True(curve.IsSelected);
+            Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.Left, 0, 30);
+            Assert.InRange(control.Time24, 29, 31);
+            Assert.Equal(control.Time24, curve.Points[0].Y);
+            Mouse(control, "zedGraphControl1_MouseUpEvent", MouseButtons.Left, 0, 30);
+            Assert.False(curve.IsSelected);
+            // Hour 1, the next point along, keeps its value.
+            Assert.Equal(40, Weight(control, 1));
+        }
+    }
+
+    [Fact]
+    public void PressingAwayFromEveryPointEditsNothing()
+    {
+        using (Form form = new Form())
+        {
+            StrategyControl control = Hosted(form);
+            control.Size = new Size(500, 300);
+            SetWeight(control, 7, 5);
+            SetWeight(control, 8, 5);
+            SetWeight(control, 9, 5);
+            LineItem curve = (LineItem)Chart(control).GraphPane.CurveList[0];
+            Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.None, 8, 5);
+            Assert.Equal(Color.YellowGreen, curve.Symbol.Fill.Color);
+            // Weight 45 over hour 8 lies far above hours 7 to 9, so the highlight goes.
+            Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.None, 8, 45);
+            Assert.NotEqual(Color.YellowGreen, curve.Symbol.Fill.Color);
+            Mouse(control, "zedGraphControl1_MouseDownEvent", MouseButtons.Left, 8, 45);
+            Assert.False(curve.IsSelected);
+            Mouse(control, "zedGraphControl1_MouseMoveEvent", MouseButtons.Left, 8, 30);
+            Assert.Equal(5, control.Time08);
+            Assert.Equal(5, control.Time07);
         }
     }
 
